When an alternate scenario has an assignment whose alternate cannot be found, reading its code, showing its Code column or turning it into text all fail with a bare null reference error. Nothing says which scenario is broken, and the scenario cannot even be shown so that someone can repair it.

Reading the code should still fail, but with an error that identifies the scenario and says how many of its assignments are affected. The Code column and the scenario's text should no longer fail; they should show a question mark for each missing alternate. Intact scenarios must read exactly as today.

Everything a scenario says about its code goes through GetCode. It queries the assignments, sorts them by x.Alternate.IsBase and x.Alternate.Code, then joins the codes with a plus sign. Both the sorting and the joining dereference Alternate without asking whether there is one. If a single assignment has a null Alternate, the whole expression ends in a NullReferenceException raised inside a lambda, with no mention of the scenario or of what is wrong with it.

Three readers share that failure: the Code property, the display value for the Code column, and ToString. They do not deserve the same treatment. Code is a value that other code acts on; the scenario factory, for instance, passes scenario.Code along when it announces that the column was updated. Handing out a made-up code there would hide damaged data, so Code should keep failing, only with a useful message. The display value and ToString exist for people, and refusing to render a broken scenario takes away the easiest way to notice it.

So I give GetCode a second switch, markMissing, next to localized. When it is off and any alternate is null, GetCode throws an InvalidOperationException. When it is on, each missing alternate appears as a question mark. I considered silently dropping the unresolved assignments, but then a scenario made of the base and one lost alternate would look exactly like a base-only scenario, which is worse than an error. I also considered catching the exception in the display path and in ToString, but that would swallow unrelated failures and lose the codes that can still be read.

Take a scenario with two assignments, one to a base alternate with code "Base" and one whose Alternate is null. Today Code, the display value and ToString all throw the NullReferenceException. Afterwards ToString gives the readable name followed by 'Base+?', the display value gives the localized base code followed by "+?", and Code throws a message that contains that same text, the scenario's UID, and the statement that no alternate was found for 1 of its 2 assignments. With an intact pair, a base "Base" and an alternate "A1", all three still build "Base+A1" from the same codes, localized only for display.

The message embeds the scenario through ToString, so ToString must never come back to the throwing route. That is why it calls GetCode with markMissing on instead of reading Code; otherwise building the error would raise the error again. ToString still uses the raw codes, as it does now, so its text for a healthy scenario is unchanged.

Ordering needs some care. Missing alternates have no code to sort by, so I sort on whether the alternate is missing first and apply the existing key second. With nothing missing, the first key is equal for every entry and the old order stands, base first. Otherwise the question marks gather at the end. The joined text still goes through Utility.AddEllipses with the column's declared length, so in an extremely long code the marks could probably be cut off; I accept that, since the error from Code carries the count anyway.

GetCode can take its alternates from GetAlternates, which runs the same query and selects the same property. That method already hands back a null entry for an assignment without an alternate, and I leave that alone: PayItem turns its result into a list, and making it throw or skip entries would alter what pay items receive. The behaviour is easy to miss, though, so it deserves a line of documentation. Whether PayItem copes well with a null entry still has to be checked separately.

A test should pin down the intact case for all three readers, then a scenario with one missing alternate: the exception type, the UID and the 1 of 2 count from Code, and the trailing question mark from the display value and ToString. A scenario whose only alternate is missing should render as a single "?", and one without any assignments should still give an empty code without an error.

@@ -2,7 +2,9 @@
  * Represents a job-level grouping of alternates. Its assignments and pay items are found by asking
  * their factories for records whose AlternateScenarioUID equals this UID. Its Code is built from
  * the assigned alternates' codes each time it is read, and deleting the scenario first deletes the
- * linked assignments and pay items.
+ * linked assignments and pay items. When the alternate of an assignment cannot be found, reading
+ * Code fails with an error that identifies the scenario, while the display value and ToString show
+ * a mark in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
 		protected override object GetDisplayColumnValueEx(ColumnInfo info, string columnName)
 		{
 			// The display path asks for localized alternate codes, while the Code property uses
-			// the raw ones.
+			// the raw ones. It also marks missing alternates instead of failing, so that a
+			// damaged scenario can still be shown and repaired.
 			if (columnName == "Code")
-				return this.GetCode(true);
+				return this.GetCode(localized: true, markMissing: true);
 
 			return base.GetDisplayColumnValueEx(info, columnName);
 		}
@@ -45,25 +48,43 @@
 		/// The column is marked as not a database column, so the value is computed from the
 		/// assignments rather than stored.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The alternate of at least one assignment cannot be found.
+		/// </exception>
 		[DatabaseColumn("Code", System.Data.SqlDbType.NVarChar, 4000, IsDatabaseColumn = false, UseMemoEditor = false)]
-		public string Code => this.GetCode(false);
-		private string GetCode(bool localized)
+		public string Code => this.GetCode(localized: false, markMissing: false);
+		private const string MissingAlternateMark = "?";
+		private string GetCode(bool localized, bool markMissing)
 		{
-			string fullCode = string.Join("+", AlternateScenarioAssignmentFactory.GetFactory().GetBusinessObjects(mJob, "AlternateScenarioUID", this.UID).OfType<AlternateScenarioAssignment>()
-				.OrderBy(x => x.Alternate.IsBase ? string.Empty : x.Alternate.Code)
-				.Select(x => localized ? x.Alternate.GetDisplayColumnValue("Code") : (object)x.Alternate.Code).ToArray());
+			List<Alternate> alternates = GetAlternates().ToList();
+			int missingCount = alternates.Count(x => x == null);
+
+			// ToString marks missing alternates itself, so it is safe to use in this message.
+			if (missingCount > 0 && !markMissing)
+				throw new InvalidOperationException(
+					$"Cannot build the code of {this} (UID {this.UID}): no alternate was found for {missingCount} of its {alternates.Count} assignments.");
+
+			// Missing alternates have no code to sort by, so they go last.
+			string fullCode = string.Join("+", alternates
+				.OrderBy(x => x == null)
+				.ThenBy(x => x == null || x.IsBase ? string.Empty : x.Code)
+				.Select(x => x == null ? MissingAlternateMark : (localized ? x.GetDisplayColumnValue("Code") : (object)x.Code)).ToArray());
 
 			// The Code column's declared length is passed to AddEllipses as the limit for the
 			// joined string.
 			int maxLength = this.mFactory.GetColumnInfo("Code").Length;
 			return Utility.AddEllipses(fullCode, maxLength);
 		}
+		/// <summary>
+		/// Returns one entry per assignment; the entry is null when its alternate cannot be found.
+		/// </summary>
 		public IEnumerable<Alternate> GetAlternates() =>
 			AlternateScenarioAssignmentFactory.GetFactory().GetBusinessObjects(mJob, "AlternateScenarioUID", this.UID).OfType<AlternateScenarioAssignment>().Select(x => x.Alternate);
 		public IEnumerable<AlternateScenarioAssignment> GetAlternateScenarioAssignments() =>
 			AlternateScenarioAssignmentFactory.GetFactory().GetBusinessObjects(mJob, "AlternateScenarioUID", this.UID).OfType<AlternateScenarioAssignment>();
 		public IEnumerable<AlternateScenarioPayItem> GetAlternateScenarioPayItems() =>
 			AlternateScenarioPayItemFactory.GetFactory().GetBusinessObjects(mJob, "AlternateScenarioUID", this.UID).OfType<AlternateScenarioPayItem>();
-		public override string ToString() => $"{ReadableName} '{this.Code}'";
+		// Does not read Code, because the error raised there includes this text.
+		public override string ToString() => $"{ReadableName} '{this.GetCode(localized: false, markMissing: true)}'";
 	}
 }
